The permissions list in an access review follows the site's review policy only when that policy covers guests alone. If the policy covers internal members alone, the reviewer still gets the full tree, guests included, and has to pick through access that is out of scope. An internal-only review should list users within the tenant and leave out external users, along with groups that held nobody else. Groups that were listed without members to begin with must stay, because they may still grant internal access. Guest-only reviews, reviews of both kinds and sites without a policy should behave as they do today.

The place where the policy meets the tree is loadDataInternal. It loads the tree through the base report, fetches the policy config for _siteId, masks ReviewScope with InternalMembers and GuestMembers together, and compares the result with GuestMembers. Only that one outcome leads to pruning. Every other outcome falls through to returning the tree untouched.

That means the two one-sided scopes are treated differently. A policy of GuestMembers alone masks to GuestMembers and gets a narrowed tree. A policy of InternalMembers alone masks to InternalMembers, the equality is false, and the reviewer gets everyone. Nothing in the condition suggests this is deliberate: the comment above it only speaks of the external users case. The reviewer of an internal-only policy is therefore asked about guests that the policy leaves out.

The obvious shortcut is to give the existing pruning a flag that flips the external test and run the same two passes. I look at the second pass before settling on that. PruneEmpty drops every node that is not a user and has no children, whether or not the first pass emptied it. For a guest review that is acceptable, since a childless group shows no guest to review.

For an internal review the same rule is harmful. A group can probably appear in the tree with no children because its membership is not expanded, or because it stands for everybody in the tenant. Such a node may be the widest internal access on the site. Dropping it because it lists no members would hide exactly what the reviewer is meant to judge. So the internal case needs a narrower rule: a group goes only if it had members and all of them turned out to be external or emptied groups.

That difference is why I write a separate method, keepInternalMembers, and do not parameterise the existing one. The rule needs to know whether a group had children before anything below it is pruned, and the two-pass shape loses that information after the first pass. A single recursive pass keeps it naturally: for each child, remove it at once if it is an external user; otherwise note whether it has children, descend into it, and then decide whether it has become empty.

Descending from inside the RemoveAll predicate is safe here. The predicate runs against node.Children, while the recursive call only changes the child's own Children list, so the list being filtered is never altered by its own predicate. Because the descent happens before the decision, emptiness also travels upward. If an outer group contains only an inner group, and the inner group contains only a guest, the inner one drops to zero children and goes, after which the outer one is at zero too and goes as well.

I read the count of Children directly for both the before and after checks, not HasChildren as the guest path does. The rule is about members that are actually in the tree and were then pruned, and counting the same list twice says precisely that. A group that starts at zero is never a candidate for removal, whatever HasChildren reports for it.

Take a root with three entries: a members group holding one tenant user and one guest, a partners group holding one guest, and a tenant-wide principal that is not a user and has no children. That is six nodes below the root. With a policy of InternalMembers alone, the present comparison of InternalMembers with GuestMembers is false, so all six come back. Under the new code the guest leaves the members group, the partners group goes from one child to none and is removed, and the childless principal stays. Three nodes remain: the members group, its tenant user and the tenant-wide principal.

With the same tree and a policy of GuestMembers alone, the result is the same before and after. The tenant user goes, the childless principal goes through PruneEmpty, and what remains is the two groups with one guest each, four nodes in all. With both flags set, the masked value equals neither single flag, so the switch matches no case and the full tree is returned. If neither flag is set, the masked value is zero and the same thing happens.

A null policy keeps its present meaning. I use the null-conditional access on siteConfig, which makes the masked value null, and null matches neither case, so control reaches the existing return of data. Other bits in ReviewScope, if the enum has any, are still masked away before the comparison, so they cannot stop either one-sided scope from being recognised.

The names need attention once there are two methods. pruneGuestMembers actually keeps guests and removes internal users, and its local PruneGuests does the same. Next to a method that really does remove guests, those names would mislead the next reader badly. I rename the method to keepGuestMembers and the local function to PruneInternals, and leave their logic alone. The method is private and the other function is local to it, so no other file can depend on either name.

The condition now needs the enum in more places, and its fully qualified name is already spelled out three times on one line. An alias for ReviewScopeEnum keeps the switch readable without importing the whole policies namespace, which might hold names that clash with ones already in use. The mask becomes a constant, MemberScopeMask, so the two flags that count are stated once. The opening comment of the file and the comments around the policy check mention only guests, so they have to describe both directions. ReportFactory registers the report by its type, and since neither the class name nor its constructor changes, that registration is unaffected.

The report does lose rows for sites whose policy covers internal members alone, which is the point of the work. It is worth checking whether anything downstream, such as a count of items to review, is computed from a separate query and would now disagree with the list. The guest-only path probably raises the same question already, so I do not try to answer it here.

Tests should pin the scope decision and the internal rule separately. For the decision: GuestMembers alone, InternalMembers alone, both, neither and a null policy, each against a mixed tree. For the rule: a guest at the top level and one inside a group, a group holding only guests, a nested chain that empties completely, and above all a group that starts childless, which must survive an internal-only review and still disappear from a guest-only one. A tenant user without children must also survive the internal case, because the emptiness check applies only to nodes that are not users.

@@ -1,6 +1,7 @@
 /*
  * Extends the permissions tree report for access reviews. When the site's review policy covers
- * only guests, it narrows the loaded tree to external users, and it attaches action commands and
+ * only guests, it narrows the loaded tree to external users; when the policy covers only internal
+ * members, it narrows the tree to users within the tenant. It also attaches action commands and
  * audit data to each node. loadDataInternal first builds the full tree through the base report,
  * then reads the policy for _siteId and may prune the tree in place.
  * ApplyActionCommandsRecursively walks the same tree, resolves the selected site collection from
@@ -24,6 +25,7 @@
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Base.RepositoryDataTypes.Principal;
+using ReviewScopeEnum = MivaVex.SecurityManager.Base.Enums.Tasks.Policies.ReviewScopeEnum;
 
 namespace MivaVex.SecurityManager.Reports.Tasks
 {
@@ -36,6 +38,11 @@
         private readonly ISitesRepository _siteRepository;
         private readonly ITaskRepository _taskRepository;
 
+        /// <summary>
+        /// The scope flags that decide which kinds of users the review lists.
+        /// </summary>
+        private const ReviewScopeEnum MemberScopeMask = ReviewScopeEnum.InternalMembers | ReviewScopeEnum.GuestMembers;
+
         private readonly IPermissionsReviewPolicyService _permissionsReviewPolicyService;
         public PermissionsReviewPermissionsReport(ISiteService siteService, ISitesRepository siteRepository, ITenantRepository tenantRepository, ISharePointObjectsRepository sharePointObjectsRepository, IUnifiedGroupsRepository unifiedGroupsRepository, IPrincipalRepository principalRepository,ITaskRepository taskRepository, IPermissionsReviewPolicyService permissionsReviewPolicyService, IMapper mapper) : base(siteService, tenantRepository, sharePointObjectsRepository, unifiedGroupsRepository, principalRepository, mapper)
         {
@@ -46,32 +53,72 @@
         protected override async Task<TreeListData> loadDataInternal()
         {
             var data = await base.loadDataInternal();
-            //if the review scope is External Users, then remove all access given to non external users
+            //if the review scope covers only one kind of user, then remove all access given to the other kind
             var siteConfig = await _permissionsReviewPolicyService.GetPolicyConfigForSite(_siteId);
-            // Masking with both flags keeps only the two scope bits that matter. Equality with
-            // GuestMembers means guests are in scope and internal members are not. GuestMembers
-            // alone gives GuestMembers and prunes, while InternalMembers|GuestMembers gives both
-            // flags and keeps the full tree; a null policy also keeps it.
-            if (siteConfig != null && (siteConfig.ReviewScope & (MivaVex.SecurityManager.Base.Enums.Tasks.Policies.ReviewScopeEnum.InternalMembers | MivaVex.SecurityManager.Base.Enums.Tasks.Policies.ReviewScopeEnum.GuestMembers)) == MivaVex.SecurityManager.Base.Enums.Tasks.Policies.ReviewScopeEnum.GuestMembers)
+            // Masking with both flags keeps only the two scope bits that matter. GuestMembers alone
+            // narrows the tree to external users, and InternalMembers alone narrows it to users
+            // within the tenant. Both flags together, neither flag, or a null policy match no case
+            // and keep the full tree.
+            switch (siteConfig?.ReviewScope & MemberScopeMask)
             {
-                return pruneGuestMembers(data);
+                case ReviewScopeEnum.GuestMembers:
+                    return keepGuestMembers(data);
+                case ReviewScopeEnum.InternalMembers:
+                    return keepInternalMembers(data);
             }
             return data;
         }
         
-        private TreeListData pruneGuestMembers(TreeListData data)
+        /// <summary>
+        /// Narrows the tree to users within the tenant by removing external users and the groups
+        /// that held nobody else. The tree is changed in place and the same instance is returned.
+        /// </summary>
+        private TreeListData keepInternalMembers(TreeListData data)
+        {
+            // Single pass that removes external users at each level and descends into every other
+            // node before deciding whether to keep it, so a chain of groups that ends only in
+            // external users disappears as a whole. Every child must be a
+            // UserPermissionsTreeViewModel, or the cast throws.
+            void PruneExternals(TreeListData node)
+            {
+                node.Children.RemoveAll(x =>
+                {
+                    var nodeCast = (UserPermissionsTreeViewModel)x;
+                    var isUser = nodeCast.PrincipalType == PrincipalTypeEnum.User;
+                    if (isUser && nodeCast.IsExternalUser)
+                    {
+                        return true;
+                    }
+
+                    // A group listed without members from the start may still grant access to
+                    // internal users, so only groups emptied by this pass are dropped.
+                    var hadMembers = x.Children.Count > 0;
+                    PruneExternals(x);
+                    return !isUser && hadMembers && x.Children.Count == 0;
+                });
+            }
+
+            PruneExternals(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Narrows the tree to external users by removing internal users and every group without
+        /// members, including groups that were listed without members from the start.
+        /// </summary>
+        private TreeListData keepGuestMembers(TreeListData data)
         {
             // Top-down pass that removes user nodes which are not external at each level, then
             // recurses into the survivors. Every child must be a UserPermissionsTreeViewModel, or
             // the cast throws.
-            void PruneGuests(TreeListData node)
+            void PruneInternals(TreeListData node)
             {
                 node.Children.RemoveAll(x =>
                 {
                     var nodeCast = (UserPermissionsTreeViewModel)x;
                     return nodeCast.PrincipalType == PrincipalTypeEnum.User && !nodeCast.IsExternalUser;
                 });
-                node.Children.ForEach(PruneGuests);
+                node.Children.ForEach(PruneInternals);
             }
 
             // Bottom-up pass in which children are cleaned first. A group whose members were all
@@ -82,9 +129,9 @@
                 node.Children.ForEach(PruneEmpty);
                 node.Children.RemoveAll(x => ((UserPermissionsTreeViewModel)x).PrincipalType != PrincipalTypeEnum.User && !x.HasChildren);
             }
-            // PruneGuests must run first so that PruneEmpty sees the groups it emptied. Both
+            // PruneInternals must run first so that PruneEmpty sees the groups it emptied. Both
             // mutate data in place, and the same instance is returned.
-            PruneGuests(data);
+            PruneInternals(data);
             PruneEmpty(data);
             return data;
         }
